Tunable members of type long are listed for editing, but setting one always fails, and large values are shown rounded. They should display their exact value and accept any number that fits, dropping fractions as int members do, so that listed values are really editable.

Reading and writing treat a long as if it were a float. On the read side only ints and enums go through Convert.ToInt64; a long falls to the last return, where Convert.ToSingle narrows it. On the write side a long matches none of the bool, enum or int branches, so it lands in the float branch and parsed becomes a boxed float. Reflection widens a float to a double but will not turn one into a long, so the assignment throws, and Write reports an exception from the setter as false. Every write to a long member therefore fails, whatever the text.

Take a long holding 16777217. Today it reads as "16777216", because float cannot hold the odd value, and writing "16777217" or even "5" returns false. With longs sent through the Int64 path it reads as "16777217", and writing that same text stores exactly 16777217. A small value such as 5 still reads as "5".

Casting the already parsed float to long would be the shortest fix, but it would bring the rounding back on the write side. I keep TryParseNumber as the judge of which text is acceptable, so longs follow the same input rules as the other kinds, and then parse the same text as decimal, which holds every long exactly. The cast truncates toward zero, so "-1.5" stores -1, as it does for ints. I leave InRange to the float branch, since its limit is meant for floats and would refuse legitimate longs. The bounds of long itself apply instead, so "9223372036854775808" is refused and not wrapped.

The program also writes baseline texts back through Write, so a long's text has to survive the round trip; whether other code narrows the value on its way there still has to be checked. Tests should pin the 16777217 round trip, both ends of the long range, one value past the upper end, and truncation of a fraction. Doubles still go through float, and I leave that alone because writes to them already succeed.

@@ -888,14 +888,14 @@
             return flag ? "1" : "0";
         }
 
-        // Ints and enums go through Int64, so an enum value of 3 prints "3", never its constant
-        // name.
-        if (member.IsInt || member.ValueType.IsEnum)
+        // Ints, longs and enums go through Int64, so a long keeps all its digits and an enum value
+        // of 3 prints "3", never its constant name.
+        if (member.IsInt || member.ValueType == typeof(long) || member.ValueType.IsEnum)
         {
             return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
-        // Everything else (floats, doubles and longs) is narrowed to float and printed with the
+        // Everything else (floats and doubles) is narrowed to float and printed with the
         // round-trip "R" format, so 0.1f prints "0.1" and parses back to the same float.
         return Convert.ToSingle(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
     }
@@ -903,7 +903,7 @@
     /// <summary>
     /// Parses the text with TryParseNumber, converts it to the member's kind and assigns it through
     /// the stored FieldInfo or PropertyInfo. Returns false for null or empty text, synthetic paths,
-    /// members without a target or accessor, unparsable text, out-of-range floats, or any exception
+    /// members without a target or accessor, unparsable text, out-of-range floats or longs, or any exception
     /// from the setter; true means the assignment ran.
     /// </summary>
     public static bool Write(Member member, string text)
@@ -955,8 +955,22 @@
                     return false;
                 }
                 // Same truncation as for enums, so "-1.5" stores -1. Only plain floats go through
-                // the range check.
+                // the InRange check.
                 parsed = (int)numeric;
+            }
+            else if (member.ValueType == typeof(long))
+            {
+                float numeric;
+                decimal whole;
+                // TryParseNumber only vets the text here. A float cannot hold every long, so the
+                // value itself is parsed as decimal and then truncated like an int.
+                if (!TryParseNumber(text, out numeric)
+                    || !decimal.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out whole)
+                    || whole < long.MinValue || whole > long.MaxValue)
+                {
+                    return false;
+                }
+                parsed = (long)whole;
             }
             else
             {
